On the wizard's device search page, "Select all" acts only once, at the moment it is ticked. Devices found later in the scan stay unselected although the box is still ticked, and deselecting a row by hand leaves it ticked too. The page never says how many devices are selected, and Next does nothing when devices were found but none is picked.

The ticked box should cover later finds and refreshed results, and untick itself, keeping the other picks, when a row is deselected. Show the selected count beside the found count, explain a refused Next, and start a cleared page unticked.

The "Select all" box on this page is an action that looks like a state. Its handler calls SelectAll or ClearSelection on the search control when the tick changes, and nothing afterwards compares the tick with the rows. The timer reads DevicesCount once a second, but only to write the found label. As devices arrive while the scan runs, the tick and the list drift apart.

Suppose three devices are listed when the user ticks the box, and two more answer a few seconds later. Under the present lines SelectAll has run once, for three rows, and the label goes from "Found: 3" to "Found: 5" while the selection most likely stays at three. The user sees a ticked "Select all" and reasonably expects five devices to be added. The count matters further on as well: ToAddCount returns SelectedCount, and the recorder page multiplies it by the space per device to work out the disk space required.

The opposite drift exists too. If the user ticks the box and then deselects one row, the box stays ticked although not everything is selected. Getting everything back takes two clicks, and the first of them clears all the remaining picks. Clear has a related gap: it reinitializes the search control and re-arms the search but does not touch the box, so a restarted wizard can begin with a tick left from the previous run.

I want the tick to mean "select everything, including what is still to come", until the user says otherwise. The one-second timer is the natural place to keep that promise, because it already polls the search control. An event for each new row would react faster, but this page uses no such event, and adding one would mean changing the control. A delay of at most about a second is fine, provided Next and Refresh catch up before they act.

The simplest rule would be to call SelectAll on every tick while the box is ticked. That is wrong, because a row deselected by hand would come back within a second and the user could never leave one device out. So the page has to tell a new arrival from a deselection, and for that I keep two numbers, devicesSeen and selectedSeen, as they stood right after the last SelectAll.

FollowSelectAll compares the current counts with those two. If the list has not shrunk but fewer rows are selected than before, the user has taken something out, and the box is unticked. Otherwise, if the number of devices differs, SelectAll runs again and the new counts are remembered. In the example, ticking remembers 3 and 3; the next tick finds 5 devices with 3 selected, selects again, and the label reads "Found: 5, selected: 5". If the user then deselects one row, the tick after that finds 5 and 4, so the box unticks and the four picks stay.

Both things can happen within the same second. With 5 and 5 remembered, one row deselected and one new device leaves 6 devices and 4 selected. The deselection is tested first, so the box unticks and the deselected row is not brought back. I prefer that order: a missed newcomer can still be seen in the counts and picked, while undoing an explicit choice would be a nuisance.

I compare with the remembered selection rather than with the number of devices. Comparing SelectedCount with DevicesCount looks more direct, but it assumes that SelectAll always selects exactly as many rows as DevicesCount reports. I believe that is probably so, yet the page has no need to depend on it. If the control ever skips a row, the remembered value is simply lower, and the box does not untick itself for no reason.

Unticking from code raises CheckedChanged, whose unticked branch calls ClearSelection, and that would throw away the very picks I want to keep. UntickSelectAll therefore sets a flag around the assignment and the handler returns early while it is set. The reset sits in a finally so that an exception in the control cannot leave the box dead. I do not tick the box automatically when every row happens to be selected: a user who picks the only device found so far has not asked for everything that answers later.

Refresh needs its own care, since a new search may empty the list and leave the remembered counts describing rows that are gone. StartSearch sets both counts to zero before calling RefreshSearch, and it serves the Refresh button as well as the first showing. If the box is ticked, the new results are selected as they come in. The button runs FollowSelectAll first, so a row deselected just before the click still unticks the box. If the list shrinks at some other moment, the drop in devices is not taken for a choice by the user, and whatever is left is selected again.

FollowSelectAll does nothing while the page is not visible. Next stops the scan and goes on to the users or network page, but the timer has no reason to stop, and I assume the page is probably hidden at that point rather than closed. A late answer must not change the selection behind the later wizard pages. Next also calls FollowSelectAll before it reads SelectedCount, so a device that arrived since the last tick is included when the box is ticked.

With nothing selected, Next currently shows a message only when DevicesCount is below 1. With four devices listed and none picked, the click has no visible effect. I add a second message for that case and leave the no-devices message and its condition alone. The new message and the word for the selected count are public static strings of this class beside text_info, so they should reach translation in the same way.

The found label keeps its present rule of being empty when no device is listed. With devices present it shows both numbers, and the box handler refreshes it at once instead of waiting for the timer. The longer text needs room, above all in translation, so the label grows from 159 to 225 pixels by moving its left edge to 395. Its right edge stays at 620, and the scanning label ends at 389, so the two do not overlap.

Tests should pin down the sequences rather than the single calls: tick, then arrivals; tick, then a deselection; both within one interval; a refresh with the box ticked; and Clear after a tick. Each should check the selected count and the state of the box together, since the fault lies in the two disagreeing. It is also worth checking that a hidden page leaves its selection alone, and that Next with devices but no picks stays on the page and shows the new message.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard page that searches the local network for devices, lets the user pick which ones
  * to add, and then creates them. The search starts the first time the page is shown, and a
- * one-second timer updates the found count and an animated scanning label. Next only moves on when
- * at least one row is selected; it stops the scan and opens the users page in client mode or the
- * network page otherwise. Commit turns the selected rows into devices, waits for each device's
+ * one-second timer updates the found and selected counts and an animated scanning label. While
+ * "Select all" is ticked, the same timer also selects devices found later in the scan, and it
+ * unticks the box once the user deselects a row by hand. Next only moves on when at least one row
+ * is selected, and says so otherwise; it stops the scan and opens the users page in client mode or
+ * the network page otherwise. Commit turns the selected rows into devices, waits for each device's
  * stream list, sets the share flag on RTP channels and opens the video window with the cameras.
  * Cancelling or closing deinitializes the search control.
  */
@@ -48,6 +50,17 @@
         public static string text_info = "Wizard is seeking devices in local area network. After finish seeking procedure you will be able to pick device which you want to add to system.";
 
         /// <summary>
+        /// Shown when Next is clicked while devices are listed but none of them is selected.
+        /// Public and static for the same reason as text_info.
+        /// </summary>
+        public static string text_nothingSelected = "No device is selected. Select at least one device which you want to add to system.";
+
+        /// <summary>
+        /// Caption of the selected count, placed after the found count in the same label.
+        /// </summary>
+        public static string text_selected = "selected";
+
+        /// <summary>
         /// Dots appended by UpdateScanningLabel on each timer tick while scanning.
         /// </summary>
         string progress="";
@@ -56,6 +69,25 @@
         /// again the next time it is shown.
         /// </summary>
         bool shouldSearch=true;
+
+        /// <summary>
+        /// Number of listed devices when "Select all" was last applied. A different number means
+        /// that the list has changed since then.
+        /// </summary>
+        int devicesSeen = 0;
+
+        /// <summary>
+        /// Number of selected rows right after "Select all" was last applied. A lower number means
+        /// that the user has deselected something by hand.
+        /// </summary>
+        int selectedSeen = 0;
+
+        /// <summary>
+        /// True while the page itself unticks "Select all", so that the handler of the box leaves
+        /// the selection alone.
+        /// </summary>
+        bool untickingSelectAll = false;
+
         public FormDevices()
         {
             Quasaren.Globalizator.Globalizator.TranslateStaticStrings(typeof(FormDevices), "");
@@ -106,11 +138,14 @@
 
 
         /// <summary>
-        /// With no selection, a message appears only when no devices were found at all; if devices
-        /// were found but none is ticked, the click does nothing.
+        /// With no selection the page stays open and a message tells why: either no devices were
+        /// found at all, or devices were found but none is selected.
         /// </summary>
         private void ctrlNPictureNext_Click(object sender, EventArgs e)
         {
+            // Includes devices which arrived since the last timer tick.
+            FollowSelectAll();
+
             if (ctrlSearchDevices1.SelectedCount > 0)
             {
                 ctrlSearchDevices1.StopScanning();
@@ -125,10 +160,26 @@
             else
                 if (ctrlSearchDevices1.DevicesCount<1)
                     Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(Quasaren.Common.Static.StaticTexts.text_NoDevicesFound);
+                else
+                    Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(text_nothingSelected);
         }
 
         private void nButtonRefresh_Click(object sender, EventArgs e)
         {
+            // A row deselected just before the click must still untick "Select all"; otherwise the
+            // new results would all be selected.
+            FollowSelectAll();
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a new search. The remembered counts belong to the previous results, so they are
+        /// dropped; a ticked "Select all" then applies to the new results as they arrive.
+        /// </summary>
+        private void StartSearch()
+        {
+            devicesSeen = 0;
+            selectedSeen = 0;
             ctrlSearchDevices1.RefreshSearch();
         }
 
@@ -136,10 +187,12 @@
 
         /// <summary>
         /// Reinitializes the search control and re-arms the search for the next Shown event.
+        /// "Select all" is unticked, so a choice from the previous run does not carry over.
         /// </summary>
         internal void Clear()
         {
             shouldSearch=true;
+            UntickSelectAll();
             ctrlSearchDevices1.Init();
         }
 
@@ -150,7 +203,7 @@
         private void FormDevices_Shown(object sender, EventArgs e)
         {
             if (shouldSearch)
-                ctrlSearchDevices1.RefreshSearch();
+                StartSearch();
 
             shouldSearch=false;
         }
@@ -258,30 +311,95 @@
         }
 
         /// <summary>
-        /// Fires every 1000 ms, using the interval set in the designer code. It shows "Found: n"
-        /// only when n is above zero.
+        /// Fires every 1000 ms, using the interval set in the designer code. The selection is
+        /// brought in line with "Select all" first, so the label shows the resulting counts.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            FollowSelectAll();
+            UpdateFoundLabel();
+
+            UpdateScanningLabel();
+        }
+
+        /// <summary>
+        /// Selects every row when ticked and clears the whole selection when unticked by the user.
+        /// When the page unticks the box itself, the selection stays as it is.
+        /// </summary>
+        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (untickingSelectAll)
+                return;
+
+            if (checkBoxSelectAll.Checked)
+                ApplySelectAll();
+            else
+                ctrlSearchDevices1.ClearSelection();
+
+            UpdateFoundLabel();
+        }
+
+        /// <summary>
+        /// Shows "Found: n, selected: m" only when n is above zero.
+        /// </summary>
+        private void UpdateFoundLabel()
         {
             int count = ctrlSearchDevices1.DevicesCount;
             if (count > 0)
             {
-                labelFound.Text = string.Format(@"{0}: {1}", Quasaren.Common.Static.StaticTexts.text_found, count);
+                labelFound.Text = string.Format(@"{0}: {1}, {2}: {3}",
+                    Quasaren.Common.Static.StaticTexts.text_found, count,
+                    text_selected, ctrlSearchDevices1.SelectedCount);
             }
             else labelFound.Text = "";
-
-            UpdateScanningLabel();
-        }
-
-        /// <summary>
-        /// Selects every row when ticked and clears the whole selection when unticked.
-        /// </summary>
-        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBoxSelectAll.Checked)
-                ctrlSearchDevices1.SelectAll();
-            else
-                ctrlSearchDevices1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects every listed row and remembers the counts, so that FollowSelectAll can tell new
+        /// devices from rows deselected by the user.
+        /// </summary>
+        private void ApplySelectAll()
+        {
+            ctrlSearchDevices1.SelectAll();
+            devicesSeen = ctrlSearchDevices1.DevicesCount;
+            selectedSeen = ctrlSearchDevices1.SelectedCount;
+        }
+
+        /// <summary>
+        /// Keeps the selection and a ticked "Select all" in agreement. Rows deselected by hand
+        /// untick the box; any other change of the list selects all rows again.
+        /// </summary>
+        private void FollowSelectAll()
+        {
+            // A hidden page keeps the selection it was left with, even if a late device answers.
+            if (!checkBoxSelectAll.Checked || !Visible)
+                return;
+
+            int devices = ctrlSearchDevices1.DevicesCount;
+
+            // Tested before new devices, so a deselected row is not selected again when another
+            // device arrives in the same second. A shorter list loses selected rows by itself,
+            // so that is not taken as the user's choice.
+            if (devices >= devicesSeen && ctrlSearchDevices1.SelectedCount < selectedSeen)
+                UntickSelectAll();
+            else if (devices != devicesSeen)
+                ApplySelectAll();
+        }
+
+        /// <summary>
+        /// Unticks "Select all" without clearing the rows which are still selected.
+        /// </summary>
+        private void UntickSelectAll()
+        {
+            untickingSelectAll = true;
+            try
+            {
+                checkBoxSelectAll.Checked = false;
+            }
+            finally
+            {
+                untickingSelectAll = false;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -353,9 +471,9 @@
             // 
             this.labelFound.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.labelFound.BackColor = System.Drawing.Color.Transparent;
-            this.labelFound.Location = new System.Drawing.Point(461, 295);
+            this.labelFound.Location = new System.Drawing.Point(395, 295);
             this.labelFound.Name = "labelFound";
-            this.labelFound.Size = new System.Drawing.Size(159, 13);
+            this.labelFound.Size = new System.Drawing.Size(225, 13);
             this.labelFound.TabIndex = 15;
             this.labelFound.Text = "Found: 0";
             this.labelFound.TextAlign = System.Drawing.ContentAlignment.TopRight;
